After CalcHP runs for logic 1221, a caller cannot tell how the charge was built: the unit count, where the unit points came from and the YUKETUMAX item queried are all worked out and then lost. A screen or check that wants to explain the charge has to repeat the calculation. Let callers read these from the logic object as YuketuTanisu, YuketuMasterTen and YuketuKoumokuId. They describe the latest run only, and read 0, false and -1 when nothing has been calculated. Charges and queries must stay exactly as they are.

CalcHP_Core makes three decisions that explain the charge. It works out a factor, KIRIAGE of CC_KANSAN times YUKETU_RYOU over 200, it takes the unit points either from MASTER_TEN or from GETTEN_CODE depending on the calculation date, and it settles on a koumokuid for the YUKETUMAX query. The first two exist only as parts of the arguments to SBL_SANTEI, and the third is a local. Once CalcHP returns, none of them can be read back from the object, so anyone who wants to show them has to copy the formula and the date check.

I want three read-only properties on the class, backed by private fields in the same My... naming as MySBPhase. CalcHP keeps its void return and its parameters, because it is an override and whatever drives these logics probably calls it through a shared type. Additional public members leave those callers alone. Returning the figures through the query or the charge record would be another route, but that would alter what is stored, which is not wanted here.

The main trap is the HOKEN_IF family. These are ordinary method calls, not C# branches, so every statement between HOKEN_IF and HOKEN_END_IF executes, and the gating probably happens inside calls such as SBL_SANTEI and SET_NUM. A plain assignment of true in the first branch would therefore run for every date and make YuketuMasterTen always true. I set a local integer through SET_NUM, which this method already relies on for conditional assignment to an int, and turn it into a bool after HOKEN_END_IF, where a plain assignment is safe.

The quotient is currently written out twice, once in each SBL_SANTEI call, and reporting it would make a third copy that could drift. I compute it once in a double local before the HOKEN_IF and hand that to KIRIAGE in all three places. Dividing by 200.0 already yields a double, so KIRIAGE receives the same type and value as before. I keep KIRIAGE itself inside each charge expression instead of storing its result, because the two products then keep their present types, including the int cast on the second one. This assumes CC_KANSAN and YUKETU_RYOU are plain reads that SBL_SANTEI does not disturb, which is probably so.

Stale values are the other concern. An object may be used for several records, and base.CalcHP may well return or throw before it reaches CalcHP_Core. I reset all three fields in CalcHP ahead of the base call, so a run that never gets that far reads as 0, false and -1 and does not repeat the previous record's figures. The unit count and source are stored after the charge block, and the item after the query block, so an exception in either step leaves its figures at the reset values.

Take CC_KANSAN 2 and YUKETU_RYOU 300 on a date inside the range. Today the first SBL_SANTEI gets MASTER_TEN times KIRIAGE(3.0), and the caller learns nothing more. With the change the same product is charged, YuketuTanisu reads 3 and YuketuMasterTen reads true. On a date outside the range the GETTEN_CODE product is charged as before, the count is still 3 and the flag is false.

For the item, koumokuid starts at -1 and keeps that value when neither search matches, so copying it after the query gives the right answer in both cases: the queried id, or -1 for no query. A reader of YuketuKoumokuId can use the same -1 test that the method uses.

A test should pin the in-range and out-of-range cases above together with the unchanged SBL_SANTEI arguments, then a record with a related entry and one without. The most valuable case runs two records through one object, the first with an item and the second without, and checks that YuketuKoumokuId returns to -1. A fresh object should read 0, false and -1 before any run.

@@ -21,6 +21,35 @@
         string[] MyReadPast = { "1221,月,0,1,14214,0,0,0,1" };
 
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        // Breakdown of the latest CalcHP run. CalcHP resets these before each run.
+        double MyTanisu = 0.0;
+        bool MyMasterTen = false;
+        int MyKoumokuId = -1;
+
+        /// <summary>
+        /// Unit count the unit points were multiplied by; 0 when nothing was calculated
+        /// </summary>
+        public double YuketuTanisu
+        {
+            get { return MyTanisu; }
+        }
+
+        /// <summary>
+        /// true when the unit points came from the master, false when they came from the lookup
+        /// </summary>
+        public bool YuketuMasterTen
+        {
+            get { return MyMasterTen; }
+        }
+
+        /// <summary>
+        /// YUKETUMAX item passed to QUERYMAKE2 (1018 or 1019); -1 when no query was made
+        /// </summary>
+        public int YuketuKoumokuId
+        {
+            get { return MyKoumokuId; }
+        }
 
         // constructor
         public SBL1221HP() { }
@@ -62,18 +91,30 @@
         }
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            MyTanisu = 0.0;
+            MyMasterTen = false;
+            MyKoumokuId = -1;
+
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
         protected override void CalcHP_Core()
         {
+            // The factor is KIRIAGE of CC_KANSAN times YUKETU_RYOU over 200; for example, 2 and
+            // 300 give KIRIAGE(3.0), which multiplies the unit points.
+            double tanisu = hoken[rec].CC_KANSAN() * (float)hoken[rec].YUKETU_RYOU() / 200.0;
+            int masterten = 0;
+
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H10_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE));
-            // The factor is KIRIAGE of CC_KANSAN times YUKETU_RYOU over 200; for example, 2 and
-            // 300 give KIRIAGE(3.0), which multiplies MASTER_TEN.
-            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * KIRIAGE(hoken[rec].CC_KANSAN() * (float)hoken[rec].YUKETU_RYOU() / 200.0), 1);
+            // SET_NUM follows HOKEN_IF; a plain assignment here would run for every date.
+            SET_NUM(ref masterten, 1);
+            SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * KIRIAGE(tanisu), 1);
             HOKEN_ELSE();
-            SBL_SANTEI(rec, rec, logic, (int)(GETTEN_CODE(66, 1000, 1, SBLBase.HokenDefined.TEN_JIKASAIKETSU_YUKETSU()) * KIRIAGE(hoken[rec].CC_KANSAN() * (float)hoken[rec].YUKETU_RYOU() / 200.0)), 1);
+            SBL_SANTEI(rec, rec, logic, (int)(GETTEN_CODE(66, 1000, 1, SBLBase.HokenDefined.TEN_JIKASAIKETSU_YUKETSU()) * KIRIAGE(tanisu)), 1);
             HOKEN_END_IF();
+
+            MyTanisu = KIRIAGE(tanisu);
+            MyMasterTen = (masterten != 0);
 
             // The value -1 means neither search matched, so no query is made below.
             int koumokuid = -1;
@@ -98,6 +139,8 @@
                     ((SailBoatLib.IMCINF07)SBLBase.HokenDefined.HC07).GetKUName((short)SBLBase.HokenDefined.YUKETUMAX, koumokuid),
                     (double)GETTEN_CODE(SBLBase.HokenDefined.YUKETUMAX, koumokuid, 0, findtenkan));
             HOKEN_END_IF();
+
+            MyKoumokuId = koumokuid;
         }
     }
 }
